The section type designer view goes out of date while the workspace changes around it. When the section on display is modified, the view only re-zooms the profile it has already drawn, so the old shape stays until the user selects the section again. When that section is removed, its profile stays on screen although it no longer exists. The view should show the section as it now stands after a modification, and should go empty once the displayed section has been removed. Removing some other section should leave the displayed profile in place, as today.

The modified and removed handlers each do one thing: call RefreshDrawing. The comment above the handlers says what that amounts to, a re-zoom of the existing drawing without drawing the profile again. Only SelectionChanged looks a section up in Construction.Sections, hands it to m_drawing and calls Paint. So the picture is right at the moment of selection, and nothing brings it up to date afterwards.

For a view whose whole purpose is to show one section's profile, that is the wrong reaction to these two events. Take a section stored under the key "S1" with a height of 300, selected and drawn. If its height becomes 360 and the modified notification arrives, the present handler re-zooms and the user still sees the 300 outline. With the new handler, "S1" is looked up again, the result goes to m_drawing and Paint clears and redraws, so the outline has the height of 360.

Removal is the second case. With "S1" displayed and then removed, the present handler again only re-zooms, and the profile of a section that is gone stays up. With the new handler the lookup for "S1" finds nothing, so m_drawing.SectionType becomes null and Paint clears the surface. If "S2" is removed instead, "S1" is still found and the handler falls through to RefreshDrawing, exactly the call it makes now.

The cause behind both is that the controller keeps the section object but not the key it came from, so a handler has no way to ask whether the section still exists or has been replaced. Remembering the key in SelectionChanged closes that gap. I store it after the lookup and cast have succeeded, so a selection that fails there does not leave the key naming something that was never drawn.

A smaller fix would be to call Paint from both handlers and leave the rest alone. That would cover a section edited in place, but not one swapped for a new object under the same key, and it would redraw a removed section quite happily. Reading the affected section from the notification's sender is another idea, but the handlers ignore sender today and I would be guessing at what it carries. The construction itself is the better authority.

What a missing key does in Sections needs care. The existing cast on the indexer's result suggests a hashtable-like collection that probably returns null, but a generic dictionary would throw KeyNotFoundException. The new lookup accepts both and reports null either way. I keep that tolerance out of SelectionChanged: selecting a key that does not exist behaves there as it does now, and only the notification handlers treat absence as an ordinary answer.

The two handlers should not read absence the same way. For a removal it means the section is gone. For a modification it more likely means the section was renamed, so blanking the view would be worse than what happens today; there I keep the section object already held and redraw it. A renamed section does leave the remembered key stale until the next selection, and a later removal of anything would then clear the view. A rename probably brings a fresh selection with it, but that still has to be checked.

The handlers can also run when there is nothing to look up. Construction reads the document through r_BeamApp, which SelectionChanged assigns, so a lookup before any selection would fail. The new check requires both a remembered key and a bound surface; without either, the handlers fall back to RefreshDrawing as now. After a removal clears the view I drop the key as well, so later notifications do not go searching for a section that is known to be gone.

The added, selected and open handlers keep their behaviour. Adding a section does not alter the one on display, and selecting has its own path through SelectionChanged. Three comments do become false, though: the header's line about most notifications, the open handler's claim that the drawing changes only through SelectionChanged, and the shared summary that lists all four notifications as re-zooming. I correct them along with the behaviour. One assumption remains to be confirmed, that the removed notification is raised after the section has left the collection, which its name suggests.

A test should select a section, change its dimensions, raise the modified notification and check that the new profile is drawn; then repeat with the object replaced under the same key. For removal it should check that removing the displayed section leaves m_drawing.SectionType null, and that removing another one leaves it untouched. Raising both notifications before any selection should cause no exception, since that is where the lookup would go wrong without the check.

@@ -3,8 +3,10 @@
  * the workspace. The constructor subscribes to five workspace notifications and builds the section
  * drawing. Once the view is typed, the controller listens for selection changes and binds the
  * form's surface to that drawing. A selection supplies the beam application and a section key,
- * which picks the section type and starts a clear, redraw and zoom-to-extents. Most notifications
- * only re-zoom the current drawing, and closing the view removes every subscription made earlier.
+ * which picks the section type and starts a clear, redraw and zoom-to-extents. A modification
+ * redraws the selected section, and its removal empties the view. The added and selected
+ * notifications only re-zoom the current drawing, and closing the view removes every subscription
+ * made earlier.
  */
 using System;
 using System.Drawing;
@@ -71,6 +73,11 @@
         /// Holds the surface's zoom rectangle between a clear and the next refresh.
         /// </summary>
         System.Drawing.RectangleF r_Rect = new System.Drawing.RectangleF();
+        /// <summary>
+        /// Key of the section on display, kept so that it can be looked up again when the
+        /// workspace changes. Null before the first selection and after the section is removed.
+        /// </summary>
+        private string m_sectionKey = null;
         private EC4_Beam.Construction_Data_Structure.Construction Construction => 
                     (EC4_Beam.Construction_Data_Structure.Construction)r_BeamApp.Document.Construction;
         EC4.Beam.FW_UI.BeamSectionTypeDrawing m_drawing = null;
@@ -117,34 +124,78 @@
         }
 
         /// <summary>
-        /// Opening needs no redraw here; the drawing changes only through SelectionChanged.
+        /// True when there is a surface to draw on and a selected section to look up.
+        /// </summary>
+        private bool HasSelectedSection => r_sc1 != null && m_sectionKey != null;
+
+        /// <summary>
+        /// Looks the selected section up again in the construction. Returns null when the
+        /// construction no longer has a section under that key.
+        /// </summary>
+        private EC4_Beam.Construction_Data_Structure.Section.SectionType FindSelectedSection()
+        {
+            try {
+                return (EC4_Beam.Construction_Data_Structure.Section.SectionType)
+                            Construction.Sections[m_sectionKey];
+            }
+            catch (System.Collections.Generic.KeyNotFoundException) {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Opening needs no redraw here; a section is put on display only by SelectionChanged.
         /// </summary>
         void pNotifyOpenCalled(object sender, EventArgs args)
         {
         }
 
         /// <summary>
-        /// Added, removed, selected and modified notifications all re-zoom the existing drawing
-        /// without drawing the profile again.
+        /// Added and selected notifications re-zoom the existing drawing without drawing the
+        /// profile again.
         /// </summary>
         void pNotifyAddedCalled(object sender, EventArgs args)
         {
             RefreshDrawing();
         }
 
+        /// <summary>
+        /// Empties the view when the section on display is the one that was removed.
+        /// </summary>
         void pNotifyRemovedCalled(object sender, EventArgs args)
         {
+            if (HasSelectedSection && FindSelectedSection() == null) {
+                m_sectionKey = null;
+                m_drawing.SectionType = null;
+                Paint();
+            }
+            else {
+                RefreshDrawing();
+            }
+        }
+
+        void pNotifySelectedCalled(object sender, EventArgs args)
+        {
             RefreshDrawing();
         }
 
-        void pNotifySelectedCalled(object sender, EventArgs args)
-        {
-            RefreshDrawing();
-        }
-
+        /// <summary>
+        /// Draws the selected section again, so that the profile follows its current data.
+        /// </summary>
         void pNotifyModifiedCalled(object sender, EventArgs args)
         {
-            RefreshDrawing();
+            if (HasSelectedSection) {
+                // The section may have been replaced under its key. If the key itself is gone,
+                // the section already held is redrawn.
+                EC4_Beam.Construction_Data_Structure.Section.SectionType section = FindSelectedSection();
+                if (section != null) {
+                    m_drawing.SectionType = section;
+                }
+                Paint();
+            }
+            else {
+                RefreshDrawing();
+            }
         }
         #endregion
         #region "   Methods overriding   "
@@ -230,6 +281,9 @@
             // is cast to a section type.
             m_drawing.SectionType = (EC4_Beam.Construction_Data_Structure.Section.SectionType)
                         Construction.Sections[(string)arrSelections[1]];
+
+            // Remembered only after the lookup has succeeded, for the later notifications.
+            m_sectionKey = (string)arrSelections[1];
 
             Paint();
         }
